The scene tests only drive each control along its happy path. The day/night knob is dragged exactly to its end. The curtain is pulled six units and no further, or back. The lamp is tapped once its squash has settled. Clothes are only dropped on a head, the hair/beard/eye toggles run a couple of steps, and the success effect is called twice. Nothing checks what happens past a limit, on a missed drop, on a repeated or early tap, or once an effect pool has been used up. Those cases should be pinned down so that overshoots and wrap-arounds cannot regress unnoticed.

Every test in this class starts from a running program and pushes one scene piece through the motion it is built for. The day/night test drags the knob 1.2 units along the camera's right vector. Its comment says that is where the knob reaches the end, with a day time of 1 and the lamps lit. The curtain test pulls the left detector one unit, then six, and checks a left scale of 1 and a right scale of 0.2. The lamp test taps, waits 0.6 seconds for the squash to settle, and taps again. These are all in-range inputs, and the limits the code has to enforce are never stressed.

The weakness is the same for each piece. A clamp, a toggle guard or a pool index can be wrong at the boundary and these tests still pass. A knob that keeps travelling past -0.25 when the finger overshoots would not be caught, because the only drag stops exactly at the end. A curtain whose scale runs negative when pulled the other way would not be caught either, because the test never pulls left. So I want to add cases at the edges and leave every current assertion as it is.

For the knob I add a separate fact rather than extend the existing one. The existing test counts on a 3.6 second idle period after its drag to see the slider collapse. Another drag before that wait would probably reset the idle timer and change what it proves. The new fact opens the slider the same way: tap the tap detector, run half a second. It then drags six units, five times the 1.2 that already reaches the end. Today the only pinned values are those after a 1.2 drag. With the new lines, a 6 unit drag must also leave local x at -0.25, day time at 1 and the lamps on. The same fact then drags six units back the other way and requires the day time to stay inside 0..1 and below 1. The underflow side matters as much as the overflow side.

I do not assert an exact value for the far-left end of the knob. Nothing in these lines gives it, and inventing a number would make the test brittle for no gain. A range check plus "no longer at the night end" says what matters: the slider clamps and does not wrap or overshoot.

The curtain test stays one test, since its name already promises "within its limits". After the six-unit pull it gets a twenty-unit pull to the right. That must leave the same 1 and 0.2, so the clamp on the closed side is pinned. Then comes a twenty-unit pull to the left. The left scale must land inside 0..1 and strictly below 1, which means it opened again. The sunbeam alpha must stay inside 0..1. It reads from the same detector the existing lines use. I re-read left.position before each drag because the detector probably moves with the curtain, as the existing six-unit pull already assumes.

The lamp edge case is a second tap that arrives mid-squash. The current test only taps again after Engine.Run(0.6f), when the scale has gone back to Vector3.one. If a second squash started on top of a running one compounded the scale, or left a tween fighting another, the view could stay larger than one. The new fact taps, runs 0.1 seconds, taps again, and checks that the light is off. A fast double tap must still count as two toggles. After 0.6 seconds more the view must be exactly Vector3.one, the same settle time the existing test uses.

For clothes, the gap is the missed drop. Today clothes are only ever dropped just below the adult's HeadPivot, and the swap is checked. The new fact uses the same setup: the first standing adult from room 1, the second outfit matching its sex from the introduction, and the adult moved to (9.5, 1.5). It then drops the clothes 150 pixels above where they lie. From how the rest of the file uses Play.Above, that is probably screen space, and clear of the moved adult's head. Both outfit types must then be unchanged. It gives the scene a second to return the clothes and then makes the real drop on the head. The swap must still happen, so a missed drop cannot leave the clothes in a state that refuses the next one.

I considered asserting that OnSuccess is absent from AudioSource.played after the missed drop. Other interactions in the play state may well play that sound already, so I would be testing the log and not the drop. Checking the outfits themselves is the direct evidence.

The hair test already proves one wrap: ToggleHairCut and ToggleHairColor from cut 5 colour 3 land on index 3. A single wrap does not show that repeated cycling keeps exactly one object active. A toggle that forgets to hide the previous cut on its second lap, or a random eye pick that lands on the current colour and hides it, would slip through. After the existing eye check I add twelve rounds of all four toggles, with Assert.Single on hair cuts, beards and eye colours each round. Twelve is more than one lap of the four colours, and the loop does not depend on how many cuts or beards exist. ChangeOutfit and its assertion still run afterwards on the same outfit. The test name already claims exactly one choice each.

The effects test calls ShowSuccessParticles twice and checks the first two children. Its comment says each call takes the next child. What happens after the last child is untested. The index might run off the end and throw, or stick on the last child. The new fact calls the effect childCount times at (300, 200), then once more at (500, 250). The first child must then sit 12 units along the camera ray through (500, 250), the distance the existing test uses, and must be playing. With three children, for example, today nothing exercises a fourth call. With the new lines that fourth call has to reuse child 0 at the new point.

Using transform.childCount instead of a fixed number keeps the test honest if the pool size changes in the scene. It uses only what the existing test already reaches through SuccessParticles.transform. The two points differ in both x and y, so equal positions cannot come about by chance.

The dock, room change and street tests stay as they are. Their edge cases would need behaviour, such as a room step below room 1, that nothing here describes, and I would only be guessing. Every new fact starts the same way as its neighbours, with ToPlaying where the play state is needed. Every old assertion stays, and no comment becomes false. The curtain comment above the six-unit pull still describes that pull, and the new comment covers only the far pulls. All calls are ones the file already makes, plus the standard Unity members childCount and Vector3.left.

@@ -186,6 +186,29 @@
     }
 
     [Fact]
+    public void DayNightKnobStopsAtItsEndsWhenDraggedFarPastThem()
+    {
+        ToPlaying();
+        AmbientLightSelection selector = GameDelegate.instance.ambientLightSelection;
+        Play.Tap(selector.tapDetector.transform.position);
+        Engine.Run(0.5f);
+
+        Vector3 knob = selector.sliderKnobTransform.position;
+        // A drag five times longer than the 1.2 units that reach the end leaves the knob pinned
+        // there instead of running off the slider.
+        Play.DragAndDrop(knob, knob + Camera.main.transform.right * 6f);
+        Assert.Equal(-0.25f, selector.sliderKnobTransform.localPosition.x, 2);
+        Assert.Equal(1f, selector.ambientLight.actualDayTime, 2);
+        Assert.True(AmbientLight.LightIsTurnedOn);
+
+        // Dragged just as far back, the knob leaves the end but the day time stays within 0..1.
+        knob = selector.sliderKnobTransform.position;
+        Play.DragAndDrop(knob, knob - Camera.main.transform.right * 6f);
+        Assert.InRange(selector.ambientLight.actualDayTime, 0f, 1f);
+        Assert.True(selector.ambientLight.actualDayTime < 1f);
+    }
+
+    [Fact]
     public void DraggingACurtainDetectorClosesItWithinItsLimitsAndDimsTheSunbeam()
     {
         ToPlaying();
@@ -204,6 +227,16 @@
         Play.DragAndDrop(left.position, left.position + Vector3.right * 6f);
         Assert.Equal(1f, curtains.LeftCurtainView.localScale.x);
         Assert.Equal(0.2f, curtains.RightCurtainView.localScale.x);
+
+        // Pulls far past either limit hold the curtains there: a longer pull to the right changes
+        // nothing, and one far to the left opens the left curtain again without leaving 0..1.
+        Play.DragAndDrop(left.position, left.position + Vector3.right * 20f);
+        Assert.Equal(1f, curtains.LeftCurtainView.localScale.x);
+        Assert.Equal(0.2f, curtains.RightCurtainView.localScale.x);
+        Play.DragAndDrop(left.position, left.position + Vector3.left * 20f);
+        Assert.InRange(curtains.LeftCurtainView.localScale.x, 0f, 1f);
+        Assert.True(curtains.LeftCurtainView.localScale.x < 1f);
+        Assert.InRange(curtains.Sunbeam.startColor.a, 0f, 1f);
     }
 
     [Fact]
@@ -225,6 +258,22 @@
     }
 
     [Fact]
+    public void LampTappedAgainMidSquashTogglesBackAndStillSettles()
+    {
+        ToPlaying();
+        ToggleLights lamp = Object.FindObjectOfType<ToggleLights>();
+        Play.Tap(lamp.transform.position);
+        Engine.Run(0.1f);
+        // The second tap lands while the first squash is still running and still counts.
+        Play.Tap(lamp.transform.position);
+        Assert.False(lamp.LightObject.activeSelf);
+        // Two overlapping squashes do not compound: the lamp is back at Vector3.one within 0.6
+        // seconds of the second tap.
+        Engine.Run(0.6f);
+        Assert.Equal(Vector3.one, lamp.LightView.localScale);
+    }
+
+    [Fact]
     public void ClothesDroppedOnAHeadSwapOutfitsWithTheCharacter()
     {
         ToPlaying();
@@ -246,6 +295,30 @@
         Assert.Contains(SceneSound.instance.OnSuccess, AudioSource.played);
         Engine.Run(0.6f);
         Assert.Contains(adult.CharacterType == CharacterType.Adult_Male ? SceneSound.instance.FatherChangeClothes : SceneSound.instance.MotherChangeClothes, AudioSource.played);
+    }
+
+    [Fact]
+    public void ClothesDroppedAwayFromAnyHeadLeaveBothOutfitsAsTheyWere()
+    {
+        ToPlaying();
+        Introduction introduction = GameDelegate.instance.GetComponent<Introduction>();
+        Character adult = SceneController.instance.GetRoom(1).RoomCharacters.First(c => (c.CharacterType & CharacterType.Any_Adult) != 0 && !c.isSitting);
+        Clothes clothes = adult.CharacterType == CharacterType.Adult_Male ? introduction.FatherShirt2 : introduction.MotherDress2;
+        Play.DragAndDrop(adult.transform.position, new Vector3(9.5f, 1.5f, 0f));
+        Engine.Run(1f);
+        OutfitType worn = adult.characterOutfit, offered = clothes.outfitType;
+
+        // A drop well above where the clothes lie, away from the head, swaps nothing.
+        Vector3 start = clothes.transform.position;
+        Play.DragAndDrop(start, Play.Above(start, 150f));
+        Engine.Run(1f);
+        Assert.Equal(worn, adult.characterOutfit);
+        Assert.Equal(offered, clothes.outfitType);
+
+        // The missed drop does not spoil a later one on the head.
+        Play.DragAndDrop(clothes.transform.position, Play.Below(adult.HeadPivot.position));
+        Assert.Equal(offered, adult.characterOutfit);
+        Assert.Equal(worn, clothes.outfitType);
     }
 
     [Fact]
@@ -271,6 +344,18 @@
         Assert.True(outfit.Beards[1 * 4 + 4 - 1].activeSelf);
         outfit.SetRandomEyeColor();
         Assert.Single(outfit.EyeColors, e => e.activeSelf);
+        // Cycling on past more than one lap of the four colours still shows exactly one cut, beard
+        // and eye colour, even when a random eye pick repeats the current one.
+        for (int i = 0; i < 12; i++)
+        {
+            outfit.ToggleHairCut();
+            outfit.ToggleHairColor();
+            outfit.ToggleBeard();
+            outfit.SetRandomEyeColor();
+            Assert.Single(outfit.HairCuts, h => h.activeSelf);
+            Assert.Single(outfit.Beards, b => b.activeSelf);
+            Assert.Single(outfit.EyeColors, e => e.activeSelf);
+        }
         outfit.ChangeOutfit(OutfitType.PIJAMA1);
         Assert.True(outfit.Pijama1Outfit[0].activeSelf && !outfit.Shirt1Outfit[0].activeSelf);
     }
@@ -288,6 +373,22 @@
         // The first burst is placed 12 units along the camera ray through the screen point.
         Assert.Equal(Camera.main.ScreenPointToRay(point).GetPoint(12f), first.position);
         Assert.Equal(point.x, Play.Screen(second.position).x, 1);
+    }
+
+    [Fact]
+    public void EffectsWrapBackToTheirFirstParticleOnceEveryChildHasBeenUsed()
+    {
+        EffectsController effects = EffectsController.instance;
+        Transform pool = effects.SuccessParticles.transform;
+        Vector2 point = new Vector2(300f, 200f), again = new Vector2(500f, 250f);
+        for (int i = 0; i < pool.childCount; i++)
+        {
+            effects.ShowSuccessParticles(point);
+        }
+        // One call more than there are children reuses the first child, placed at the new point.
+        effects.ShowSuccessParticles(again);
+        Assert.Equal(Camera.main.ScreenPointToRay(again).GetPoint(12f), pool.GetChild(0).position);
+        Assert.True(pool.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
     }
 
     [Fact]
